A player's talk link is stored as the partner's index plus one, with 0 meaning no partner, while the walk-to link just above it uses the plain index with -1 for none. Every hall command that starts or ends a conversation has to do that arithmetic itself and set both players' sides by hand. Writing the raw index for player 0 silently means "no partner", and forgetting the other side leaves a one-sided conversation. HallPlayer should offer a plain index view of the partner and a way to start, test and end a conversation between two players symmetrically.

Today HallPlayer keeps two links to other players, and they use different encodings. IsWalkingToPlayer holds the approached player's index directly, with -1 meaning nobody; its doc comment says so. TalkPartner, a few fields further down, holds the partner's index plus one, with 0 meaning no partner. The class offers nothing but the raw fields, so every piece of hall logic that deals with a conversation has to know and apply the plus-one rule itself.

That rule is easy to get wrong in a way that compiles and runs. If a command links players 0 and 3 and writes the plain index, player 3 ends up with TalkPartner 0, which reads as "no partner", and player 0 gets 3, which reads as player 2. Nothing fails; the conversation is just wrong. The second weakness is symmetry. A talk is a relation between two players, but the fields are set one side at a time, so a command that forgets the partner's side leaves player A talking to B while B talks to nobody, and a later check on B makes decisions on a link that is half there.

What I want is for the class to own the encoding and the pairing. A read-write index view of the partner, returning -1 for none like IsWalkingToPlayer does, removes the arithmetic from callers. A method that links two players sets both sides at once, a method that ends the talk clears both sides, and a test says whether two players are linked on both sides. A matching boolean for the walk-to link makes the two links read alike.

I am not changing how TalkPartner is stored. Switching it to -1-based would make the two fields consistent, but existing code reads and writes the field directly, and its default of 0 already means "no partner" for every freshly constructed player, while IsWalkingToPlayer needs an explicit -1 initialiser. The stored value may also feed state elsewhere that I have not traced, so probably it is best left alone. The new members sit on top of the field and translate; anything that touches TalkPartner directly keeps working and sees exactly the values it sees now.

The index property maps both ways. Reading gives TalkPartner minus one, so 0 reads as -1 and 4 reads as 3. Writing a negative value stores 0; writing any index stores index plus one. The setter only changes this player's side, and its doc comment says that, so that a one-sided assignment remains possible when some command truly needs it, but it is no longer the only tool.

Starting a talk takes the other HallPlayer rather than an index. With the object in hand both sides can be written, and no array lookup is needed in this class. It refuses a player talking to itself, since that state means nothing and would make the symmetric test trivially true. It also refuses when either side is already linked to a third player: silently overwriting would leave that third player pointing at someone who has moved on, which is the same half-link problem in another shape. Calling it again for a pair that is already linked is allowed and changes nothing. The failures are thrown as exceptions from System, which the file already imports; these are programming errors in a hall command, not situations the game should tolerate.

Ending a talk always clears this player's side. It clears the partner's side only when the partner points back at this player, so passing the wrong HallPlayer, or null when the caller no longer has the partner at hand, cannot break a different, valid conversation. The symmetric test returns true only when both links point at each other, which is the check a command should use before treating two players as talking, rather than trusting one side.

Two examples with the new members. Players at indices 0 and 3, both with TalkPartner 0: today TalkPartnerIndex would be -1 for both. After player 0 starts a talk with player 3, player 0 holds TalkPartner 4 and player 3 holds 1; TalkPartnerIndex reads 3 and 0, IsTalkingTo is true from either side, and HasTalkPartner is true on both. If player 3 then ends the talk passing player 0, both fields return to 0. If instead player 5, linked to player 1, tries to start a talk with player 3 while 3 still talks to 0, the call throws and no field changes, because both checks run before anything is written.

For the walk-to link only a read-only flag is added: true when IsWalkingToPlayer is 0 or more. Player 0 being approached is now just as clear as any other index, which the raw field already handled; the flag spares callers from comparing against -1 themselves. I am not making the talk methods reset IsWalkingToPlayer. It may well be that reaching a partner should end the approach, but that belongs to the hall command flow, which already clears that field itself in places.

Nothing else in the file needs to change. Person is untouched, the doc comment on TalkPartner stays true as written, and InHall and the room fields are unrelated. Existing code that assigns TalkPartner directly keeps its behaviour; moving those commands onto the new methods is follow-up work in the hall state code.

A test should pin down the mapping in both directions, including index 0 becoming stored 1 and a negative write becoming 0; that starting a talk sets both sides and is idempotent for the same pair; that self-talk and talking while linked to a third player throw and leave all fields unchanged; that ending a talk with the real partner clears both sides, with a partner linked elsewhere clears only this side, and with null clears only this side; and that IsTalkingTo is false for a one-sided link built through the setter.

@@ -79,6 +79,8 @@
         /// being approached.
         /// </summary>
         public int IsWalkingToPlayer = -1;
+        /// <summary>True while the player is approaching another player.</summary>
+        public bool IsWalkingToAnyone => IsWalkingToPlayer >= 0;
         public int DirectToRoom;
         public int ExRoom;
         public int WaitForRoom;
@@ -93,11 +95,53 @@
         /// Holds the partner's player index plus one, or 0 when there is no partner.
         /// </summary>
         public int TalkPartner;
+        /// <summary>True while <see cref="TalkPartner"/> names a partner.</summary>
+        public bool HasTalkPartner => TalkPartner != 0;
+        /// <summary>
+        /// The partner's player index, or -1 when there is no partner. Setting a negative value
+        /// clears the link. Only this player's side changes; use StartTalk and EndTalk to keep
+        /// both sides in step.
+        /// </summary>
+        public int TalkPartnerIndex
+        {
+            get => TalkPartner - 1;
+            set => TalkPartner = value < 0 ? 0 : value + 1;
+        }
         public int PhonePartner;
         public int Koffein;
         public int LocationTime = -1;
 
         public HallPlayer(int i) { Index = i; }
+
+        /// <summary>
+        /// Links this player and <paramref name="other"/> as talk partners on both sides. A player
+        /// cannot talk to itself, and neither side may already talk to someone else.
+        /// </summary>
+        public void StartTalk(HallPlayer other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (other.Index == Index) throw new ArgumentException("A player cannot talk to itself.", nameof(other));
+            if (HasTalkPartner && TalkPartnerIndex != other.Index)
+                throw new InvalidOperationException($"Player {Index} already talks to player {TalkPartnerIndex}.");
+            if (other.HasTalkPartner && other.TalkPartnerIndex != Index)
+                throw new InvalidOperationException($"Player {other.Index} already talks to player {other.TalkPartnerIndex}.");
+            TalkPartnerIndex = other.Index;
+            other.TalkPartnerIndex = Index;
+        }
+
+        /// <summary>True if this player and <paramref name="other"/> are linked on both sides.</summary>
+        public bool IsTalkingTo(HallPlayer other) =>
+            other != null && TalkPartnerIndex == other.Index && other.TalkPartnerIndex == Index;
+
+        /// <summary>
+        /// Clears this player's talk link. The link on <paramref name="partner"/> is cleared too
+        /// when it points back at this player; a null partner or one linked elsewhere is left alone.
+        /// </summary>
+        public void EndTalk(HallPlayer partner)
+        {
+            if (partner != null && partner.TalkPartnerIndex == Index) partner.TalkPartner = 0;
+            TalkPartner = 0;
+        }
         /// <summary>
         /// Rooms 0 and 1 both count as being in the hall.
         /// </summary>
